The axis legend panel never shows which font is in force. After Set loads an axis, or after the user accepts a font in the dialog, the panel looks exactly as before, and the only way to check is to reopen the dialog. Show the current font beside the Font button: its size, name and style in readable text, plus a sample of the legend name in that typeface that follows typing. A blank name still needs some sample text, and nothing should appear while no font is loaded. The panel must keep its present size, and large legend fonts must not break it.

The panel treats the font differently from everything else it edits. Set puts the legend name into a text box and the location and alignment into two lists, so the user can read all three back. The font goes only into m_Font. The click handler does the same with the dialog's result: on OK it assigns m_Font and returns. No control on the panel reads that field, so neither loading an axis nor picking a font changes anything on screen.

That matters more here because, as the header comment says, a picked font reaches the axis only through Get. Between closing the dialog and whatever the caller does next, the user has no confirmation that the choice was taken. Take an axis whose legend font is Arial 12 point bold. Under the present lines, Set leaves the user looking at a button that says "Font..." and nothing else. Picking Arial 20 point regular leaves exactly the same picture.

I want two pieces of information, because one alone falls short. A text description is exact but says little about how the typeface looks. A sample shows the look, but a name written in a symbol typeface is unreadable. So the description stays in the panel's ordinary font and the sample below it uses the chosen one. For the axis above, the description reads "12 pt Arial, Bold" and the sample shows the legend name in bold Arial. After the second pick it reads "20 pt Arial", since a regular style adds nothing worth printing.

Space is the main constraint. AxisPropertiesControl embeds this panel through its designer code, and it probably fixes the position of whatever sits around it, so growing beyond 230 by 120 risks overlap. The button starts at x 70 and y 90, and with the default button width there is a strip to its right that nothing occupies. Two narrow labels, one above the other, fit there without moving an existing control. I prefer that to a new row underneath, which would look roomier but would force every host to be checked.

A strip 79 pixels wide cannot hold every font description. Both labels therefore use AutoEllipsis, which also gives a tooltip with the full text when it is cut. I put the size first for the same reason: it is the one fact the sample cannot convey, so it should be the last to disappear. Both labels also turn UseMnemonic off, otherwise a legend such as "P & Q" would lose its ampersand in the sample.

The sample cannot use m_Font directly. A 40 point legend would show only a slice of a letter in a label 16 pixels high. I build a separate font from the family, style and character set of m_Font at the size of the panel's own text, and leave the true size to the description. SizeInPoints is the right source for that number, because a font may be defined in another unit and its raw Size would then be misleading next to "pt".

That separate font brings an ownership question. The font in m_Font comes from the axis or from the dialog, and the panel must not dispose it, since the axis may still be drawing with it. The sample font belongs to the panel alone, so it gets its own field and is released whenever it is replaced and when the panel is disposed. On disposal I let the base class finish first, because detaching from a parent may still change the inherited font and cause one more sample font to be built.

Replacing the sample font has a trap. The Font setter of a control compares by value, and if the new font equals the current one it keeps the old object. Calling Set twice with the same axis would produce two equal sample fonts; assigning the second and disposing the first would leave the label holding a disposed font. Clearing the label's font to null first, then disposing, then assigning avoids this in every order of calls.

The sample text is the content of the name box, and it follows TextChanged so that typing is reflected at once. If the box is empty or holds only blanks, the sample falls back to the word "Sample", because an empty label would hide the typeface. With ShowName false, as AxisPropertiesControl sets it, the box is hidden but Set still fills it, so the sample shows the name as loaded. If the host edits the name elsewhere, the sample probably keeps the loaded name until the next Set; I accept that, since the typeface is the point.

Before Set runs, m_Font is null, and I keep both labels blank then rather than describing the panel's own font as though it were the legend's. Cancelling the dialog does not touch m_Font, so the display rightly stays put. One more trigger is needed: the panel inherits its font from its parent, so its text size can change when it is placed on a form. Overriding OnFontChanged rebuilds the sample at the new size. The field initialisers run before the base constructor, so even an early call finds the labels in place.

I considered showing the font on the button face instead. It would need no extra labels, but a symbol typeface would make the button itself illegible, and its caption would have to compete with the description. I also leave the moment at which the axis receives the font alone: the display only reads m_Font, and picking a font still changes nothing on the axis by itself.

A test should load an axis with Arial 12 bold and check the description and the sample's family, style and size. It should call Set twice with the same font and then paint the panel, which pins down the disposal order. Further cases are a blank name, a name containing an ampersand, a panel that has never been loaded, and a change of the parent's font after loading. Finally, it should dispose the panel and confirm that the axis font is still usable.

@@ -4,7 +4,8 @@
  * settings into the controls and Get writes them back, so a caller runs Set before showing the
  * panel and Get once the user is done. SetAxisOrientation relabels both lists for a horizontal or
  * vertical axis while keeping the chosen values. A font picked in the dialog stays in m_Font and
- * reaches the axis only through Get.
+ * reaches the axis only through Get. Beside the button the panel describes that font and shows the
+ * legend name in it as a sample.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
         private AlignmentComboBox comboBox_Location = new AlignmentComboBox();
         private AlignmentComboBox comboBox_Alignment = new AlignmentComboBox();
         private Button button_Font = new Button();
+        private Label label_Font = new Label();
+        private Label label_Sample = new Label();
+        /// <summary>
+        /// Font of label_Sample, created and disposed by this control, unlike m_Font, which may
+        /// still be in use by the axis.
+        /// </summary>
+        private Font m_SampleFont;
         /// <summary>
         /// Font taken from the axis by Set or picked in the dialog; null until Set runs, and while
         /// null Get leaves the axis font as it is.
@@ -39,12 +47,22 @@
             Label label3 = new Label { Text = "Alignment", Location = new Point(3, 64), AutoSize = true };
             textBox_Name.Location = new Point(70, 3);
             textBox_Name.Size = new Size(150, 20);
+            textBox_Name.TextChanged += new EventHandler(textBox_Name_TextChanged);
             comboBox_Location.Location = new Point(70, 32);
             comboBox_Alignment.Location = new Point(70, 61);
             button_Font.Text = "Font...";
             button_Font.Location = new Point(70, 90);
             button_Font.Click += new EventHandler(button_Font_Click);
-            Controls.AddRange(new Control[] { label_Name, label2, label3, textBox_Name, comboBox_Location, comboBox_Alignment, button_Font });
+            // Both labels fit in the room to the right of the button, so the panel keeps its size.
+            label_Font.Location = new Point(148, 88);
+            label_Font.Size = new Size(79, 14);
+            label_Font.AutoEllipsis = true;
+            label_Font.UseMnemonic = false;
+            label_Sample.Location = new Point(148, 103);
+            label_Sample.Size = new Size(79, 16);
+            label_Sample.AutoEllipsis = true;
+            label_Sample.UseMnemonic = false;
+            Controls.AddRange(new Control[] { label_Name, label2, label3, textBox_Name, comboBox_Location, comboBox_Alignment, button_Font, label_Font, label_Sample });
             Size = new Size(230, 120);
             // Fills both lists at once so they are never empty; later calls only swap the texts.
             SetAxisOrientation(Orientation.Horizontal);
@@ -69,8 +87,65 @@
             {
                 dialog.Font = m_Font;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     m_Font = dialog.Font;
+                    ShowFont();
+                }
             }
+        }
+
+        private void textBox_Name_TextChanged(object sender, EventArgs e)
+        {
+            ShowSampleText();
+        }
+
+        /// <summary>
+        /// Describes m_Font beside the button and applies it to the sample. The sample keeps the
+        /// size of the panel's own text, so that a large legend font still fits.
+        /// </summary>
+        private void ShowFont()
+        {
+            // The Font setter ignores a font equal to the current one, so the label has to let go
+            // of the old font before that is disposed.
+            label_Sample.Font = null;
+            if (m_SampleFont != null)
+                m_SampleFont.Dispose();
+            m_SampleFont = null;
+
+            string description = "";
+            if (m_Font != null)
+            {
+                m_SampleFont = new Font(m_Font.FontFamily, Font.SizeInPoints, m_Font.Style, GraphicsUnit.Point, m_Font.GdiCharSet);
+                label_Sample.Font = m_SampleFont;
+                // The size comes first, since the sample does not show it and the end may be cut.
+                description = m_Font.SizeInPoints.ToString("0.##") + " pt " + m_Font.Name;
+                if (m_Font.Style != FontStyle.Regular)
+                    description += ", " + m_Font.Style;
+            }
+            label_Font.Text = description;
+            ShowSampleText();
+        }
+
+        private void ShowSampleText()
+        {
+            if (m_Font == null)
+                label_Sample.Text = "";
+            else
+                label_Sample.Text = textBox_Name.Text.Trim().Length > 0 ? textBox_Name.Text : "Sample";
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ShowFont();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Leaving the parent can still change the font, so the sample font goes last.
+            base.Dispose(disposing);
+            if (disposing && m_SampleFont != null)
+                m_SampleFont.Dispose();
         }
 
         public void SetAxisOrientation(Orientation orientation)
@@ -94,6 +169,7 @@
             comboBox_Location.Value = axis.LegendLocation;
             comboBox_Alignment.Value = axis.LegendAlignment;
             m_Font = axis.LegendFont;
+            ShowFont();
         }
 
         public void Get(Axis axis)
